Switching off test variants for a project gives up at the first variant that cannot be deleted. By then the project's variant setting is already stored as off, so NeedDeactivate reports nothing left to do while every remaining test case and planned test case still carries its extra variants.

A single failure should cost only the step it belongs to. The removal should go on through everything else in the project and only then tell the caller what went wrong, as one AggregateException carrying every individual failure instead of the first raw exception. A failure while storing the settings should surface as it does today.

The switch-off has two halves. doDeactivate first calls doDeactivateSwitch, which changes the setting flag and the default preset and stores the settings, and then calls doDeactivateRemoveNonPrimaryVariants, which walks all planned test cases and after them all test cases. Each item goes through an overload of doRemoveNonPrimaryVariants that deletes the variants other than the primary one. Nothing along that path catches an exception, so the first Delete that throws ends both loops at once.

What makes this worse than an ordinary aborted loop is the order of the halves. The stored setting is already off when the deletions start, and NeedDeactivate is the conjunction of RawUseTestVariants and the host not allowing variants. Once the flag is false, the property is false whatever the host says. A caller that asks NeedDeactivate before acting, which is probably the normal use, never comes back to finish the job, and the project keeps leftovers that its own settings say should not exist.

Take a project with two planned test cases, each with a primary and two other variants, plus some ordinary test cases, and suppose the very first Delete throws. At present the second extra variant of the first planned case survives, that case never reaches the check of its primary variant, the second planned case is untouched, and the loop over the test cases never begins. The caller gets the raw exception from that Delete, and NeedDeactivate is false from then on.

With the behaviour I want, the same project ends up with one surviving extra variant. The other three planned deletions are attempted, both primaries are checked, and the test cases are all visited. If nothing else fails, the caller receives an AggregateException whose InnerExceptions has exactly one entry, the exception from the first Delete. The damage is then limited to the step that really failed.

The obvious alternative is to store the setting last, so that NeedDeactivate stays true until everything is gone. I decide against it. The comment on doDeactivateSwitch states the present order as a deliberate property, and the variant collections may well behave differently depending on that setting, which I would have to check first. It also would not cure the actual fault: a variant that fails every time would block everything behind it on every attempt, and the project would never get past it.

Another option is one try block around each item. That protects the second planned case from the first, but within an item a failing Delete still costs its sibling variants and the update of the primary's IsPrimary flag. The deletions inside an item are independent of each other as far as this code is concerned, so I want each Delete attempted by itself, with a second boundary around the whole item to catch the remaining steps: reading PrimaryVariant and VariantsExcludingPrimary, and storing the primary.

There is a third level as well. The lists come from GetAllPlannedTestCasesDeepFlat and GetAllTestCasesDeepFlat, and either call can throw. If the first one does, the test cases have done nothing to deserve being skipped, so each pass gets its own boundary. For example, if listing the planned test cases throws and all else works, today no variant is deleted anywhere; afterwards every test case is stripped and the AggregateException holds the single listing failure. If a listing breaks halfway through its enumeration, the rest of that pass is lost, which I accept because there is no item left to work on.

Three boundaries in two parallel overloads would mean a lot of repeated try and catch blocks, so one small private method that runs a step and adds its exception to a list is enough. The list is created in doDeactivate and handed down, which keeps the class free of state between calls. I keep the two overloads separate, since their variant and collection types differ and I do not know of a common base they could share.

Reporting needs some care, because swallowing failures would be worse than stopping early. After the passes, doDeactivate throws if the list is not empty. I always use AggregateException, even for one failure, so that a caller has one type to handle and not two depending on a count. This is a visible difference: a caller that catches a specific exception type from a deletion has to look into InnerExceptions from now on. Whether any caller does so still has to be checked. With an empty list nothing is thrown, so a clean run looks the same from outside.

The settings half stays outside all of this. If doDeactivateSwitch throws, going on to delete variants would be wrong, since the project might still have them switched on. Its exception therefore keeps travelling unchanged and no removal starts. I want that written in its summary, because a reader who sees failures being collected next door would otherwise wonder whether it was forgotten.

The promise about the dependency manager survives. The combined exception is raised inside doDeactivate, which DeactivateVariants runs between switching the manager off and restoring its prior state, so it takes the same route out as any exception today. One cost is real: if the storage behind the variants is entirely unavailable, every remaining step is tried and fails, and the list grows accordingly. For an operation that strips a whole project once, I prefer a slow, complete report to a quick, partial one.

The documentation has to follow. The file header should say that a failure in the removal does not stop the rest. NeedDeactivate deserves a remark that it turns false once the setting is stored, even with leftovers, so nobody takes it for a completeness check; its expression stays exactly as it is. DeactivateVariants should name the exception and say that it can be called again directly, which attempts whatever still remains.

A test should make one Delete throw in the first planned test case and assert that its sibling variants, the other planned cases and the ordinary test cases are still processed, and that InnerExceptions holds that one exception. Two failing deletions should appear in the order they occur. Further cases worth pinning are a throwing planned list with working test cases, a throwing settings store that surfaces unwrapped with nothing deleted, a clean run that throws nothing, and the dependency manager returning to its earlier state after a combined failure, both when it starts enabled and when it starts disabled.

@@ -3,9 +3,12 @@
  * its primary variant. NeedDeactivate reports whether the project still has variants switched on
  * while the host does not allow them. DeactivateVariants turns off the project's dependency
  * manager, clears the variant setting and the global default preset, stores the settings and then
- * deletes the non-primary variants. It restores the dependency manager's previous state
- * afterwards, even when a step throws.
+ * deletes the non-primary variants. A failure during the removal does not stop the rest of it;
+ * the failures are thrown together once everything has been attempted. It restores the
+ * dependency manager's previous state afterwards, even when a step throws.
  */
+using System;
+using System.Collections.Generic;
 using SybeNix.Runtime.Code.AppHost;
 using SybeNix.Runtime.Code.BusinessObjects.Projects;
 using SybeNix.Runtime.Code.BusinessObjects.TestPlansAndRuns.PlannedTestCases;
@@ -26,10 +29,19 @@
         {
             get
             {
+                // False as soon as the setting has been stored, even when the removal left variants
+                // behind, so it does not tell whether another DeactivateVariants call has work to do.
                 return _project.Settings.RawUseTestVariants && !Host.AllowVariants;
             }
         }
 
+        /// <summary>
+        /// May be called again after a failure; the next call attempts whatever variants remain.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// The settings are stored, but at least one step of the removal failed. InnerExceptions
+        /// holds every failure in the order in which it happened.
+        /// </exception>
         public void DeactivateVariants()
         {
             // The prior state is saved rather than assumed to be true, so a manager that was
@@ -50,12 +62,24 @@
         private void doDeactivate()
         {
             doDeactivateSwitch();
-            doDeactivateRemoveNonPrimaryVariants();
+
+            List<Exception> failures = new List<Exception>();
+            doDeactivateRemoveNonPrimaryVariants(failures);
+
+            // Thrown only after everything has been attempted, because the stored setting is already
+            // off by now and NeedDeactivate no longer asks for another run.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Switching off test variants did not complete for every test case.",
+                    failures);
+            }
         }
 
         /// <summary>
         /// The setting flag and the default preset are changed, and the settings stored, before any
-        /// variant is deleted.
+        /// variant is deleted. An exception here is not collected: it is passed on as it is, and no
+        /// removal is started.
         /// </summary>
         private void doDeactivateSwitch()
         {
@@ -64,31 +88,46 @@
             _project.Settings.Store();
         }
 
-        private void doDeactivateRemoveNonPrimaryVariants()
+        /// <summary>
+        /// Each pass is attempted separately, so the test cases are processed even when the planned
+        /// test cases cannot be listed.
+        /// </summary>
+        private void doDeactivateRemoveNonPrimaryVariants(List<Exception> failures)
         {
-            foreach (PlannedTestCase item in _project.TestRunManager.GetAllPlannedTestCasesDeepFlat())
-            {
-                doRemoveNonPrimaryVariants(item);
-            }
+            attempt(
+                failures,
+                () =>
+                {
+                    foreach (PlannedTestCase item in _project.TestRunManager.GetAllPlannedTestCasesDeepFlat())
+                    {
+                        attempt(failures, () => doRemoveNonPrimaryVariants(item, failures));
+                    }
+                });
 
-            foreach (TestCase item in _project.TestCaseManager.GetAllTestCasesDeepFlat())
-            {
-                doRemoveNonPrimaryVariants(item);
-            }
+            attempt(
+                failures,
+                () =>
+                {
+                    foreach (TestCase item in _project.TestCaseManager.GetAllTestCasesDeepFlat())
+                    {
+                        attempt(failures, () => doRemoveNonPrimaryVariants(item, failures));
+                    }
+                });
         }
 
         /// <summary>
         /// PrimaryVariant and VariantsExcludingPrimary are both read before any Delete runs. If a
         /// primary variant exists and its IsPrimary flag is false, the flag is set and stored. With
-        /// no primary variant, only the deletions happen.
+        /// no primary variant, only the deletions happen. A Delete that throws is added to the
+        /// failures and skips neither the other deletions nor the primary variant.
         /// </summary>
-        private static void doRemoveNonPrimaryVariants(PlannedTestCase item)
+        private static void doRemoveNonPrimaryVariants(PlannedTestCase item, List<Exception> failures)
         {
             PlannedTestCaseVariant primaryVariant = item.PrimaryVariant;
             PlannedTestCaseVariantCollection variantsExcludingPrimary = item.VariantsExcludingPrimary;
             foreach (PlannedTestCaseVariant pitem in variantsExcludingPrimary)
             {
-                pitem.Delete();
+                attempt(failures, () => pitem.Delete());
             }
 
             if (primaryVariant != null)
@@ -104,13 +143,13 @@
         /// <summary>
         /// Same steps as the planned overload, applied to test case variants.
         /// </summary>
-        private static void doRemoveNonPrimaryVariants(TestCase item)
+        private static void doRemoveNonPrimaryVariants(TestCase item, List<Exception> failures)
         {
             TestCaseVariant primaryVariant = item.PrimaryVariant;
             TestCaseVariantCollection variantsExcludingPrimary = item.VariantsExcludingPrimary;
             foreach (TestCaseVariant pitem in variantsExcludingPrimary)
             {
-                pitem.Delete();
+                attempt(failures, () => pitem.Delete());
             }
 
             if (primaryVariant != null)
@@ -122,5 +161,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one step of the removal and records its exception instead of letting it end the run.
+        /// </summary>
+        private static void attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception x)
+            {
+                failures.Add(x);
+            }
+        }
     }
 }
